Saving the auto-sync settings with only databases, user name, password and AD flag wipes whatever interval and module flags the settings file already holds, because the file is recreated from defaults. Someone who merely corrects a password loses the sync schedule without notice. Such a save should change only the values passed in and keep the rest, both in the file and in the returned object. An unreadable settings file must not block saving. A save that fails while the XML is being produced should also leave the previous file intact instead of a truncated one.

The short form of SaveAutoSyncSettings takes the file name, databases, user name, password and the AD flag, and nothing else. It starts from a brand new AutoSyncXML, so every property it does not set keeps its default, and its own summary admits the result: because the file is recreated, stored interval and module flags are replaced. That is documented behaviour, but it is not behaviour anyone saving a changed password would want, since the caller has no parameter with which to say what should happen to the rest.

The cause is the starting object and not the writing. XmlSerializer always writes a complete document, so whatever the object lacks is gone after the save. The natural cure is to start from what is stored, overwrite the values that were passed in, and write the whole object again. The format of the file does not change, and neither does the signature.

The configuration module is a caller that saves through this short form, and both it and the configuration dialog load settings through LoadAutoSyncXML. So the loss is reachable from ordinary use. Those calls keep compiling as they are, and the only difference they get is that values they never passed are still there afterwards.

I considered making the short form delegate to the long one. That does not help by itself: the long form takes the interval and the flags as arguments, so I would have to load the file anyway and pass each property through by hand. Any property later added to AutoSyncXML would then be forgotten silently. Updating the loaded object keeps everything the class can deserialize, including properties this method knows nothing about.

The long form should continue to build a new object. Its caller states the interval and flags explicitly, and an omitted optional flag has a defined default there. Merging in that form would make it impossible to tell a deliberate false from an omission, so I leave its meaning alone.

Starting from a loaded object brings one trap: its DataBase list is already filled. The present loop calls autoSync.DataBase.Add for each server field, which on a loaded object would append to the old names, and each save would make the list grow. The list has to be replaced, not extended. I therefore want one method that turns the server fields into a fresh list and returns it, with the result assigned to DataBase. The same loop stands in both forms today, so both should use that method; otherwise the suffix rule would live on in two copies.

The rule itself must come out identical. A null or empty text and a bare ".adl" are skipped, a name ending in ".adl" by ordinal comparison is taken as it is, and anything else gets the suffix. With the fields "Kunden", "" and "Archiv.adl" the list is "Kunden.adl" and "Archiv.adl" under the present loop, and it is the same two entries in the same order from the shared method. "Kunden.ADL" still becomes "Kunden.ADL.adl", which is odd but established, and changing it has no place here.

A concrete save shows the difference. Suppose the file holds the database "Alt.adl", a sync interval of 30 and the export flag set, and the short form is called with one field reading "Kunden". Today the new object has "Kunden.adl" in its list, while the interval and the flag fall back to the class defaults, and that is what gets written. With the stored object as the base, the list is again just "Kunden.adl", because "Alt.adl" is replaced along with the list, but the interval remains 30 and the flag remains set. The returned object shows the same values, so a caller that goes on working with it sees what the file is meant to contain.

Reading before saving introduces a new way to fail. Today a damaged settings file is no obstacle: the short form never looks at it and simply writes a good one over it. If a deserialization error escaped from the load, the user could no longer repair the file by saving, which would be a regression. So the load for this purpose needs its own catch that logs the exception and falls back to a new AutoSyncXML. In that case the outcome is the one we have now, and the log tells why the old values could not be kept. A missing file probably needs no special care, since LoadAutoSyncXML appears to be meant to return an empty object then, but that should be confirmed.

Catching every exception there raises the question of a file that is healthy but cannot be opened at that moment. Falling back to defaults and then overwriting it would be exactly the loss I want to remove. In practice the write protects against this: File.Create asks for read and write access without sharing, so a lock or a missing right that stops the reader normally stops the writer as well, and the stored file is left alone. A lock released between the two steps remains a narrow gap, and I accept it over refusing to save.

The second weakness sits in WriteXmlFile. It calls File.Create first and serializes into the open stream afterwards. File.Create truncates an existing file, so if writer.Serialize throws, the old settings are already gone and at best a fragment is left. Now that a save is supposed to carry earlier values forward, losing them this way would defeat the purpose: the next short save would find an unreadable file and start from defaults. The stream is also closed only on the success path, so after an exception the handle stays open until it is finalized, and it could block the next attempt.

Serializing into a MemoryStream first and creating the file only once the document is complete solves the truncation. The settings are small, so the buffer costs nothing of note, and the serializer writes the same bytes to either kind of stream. Wrapping the file stream in a using block releases the handle in every case. Exceptions still leave the method as before, so whatever handling its callers have continues to apply.

Writing to a temporary file and swapping it in would additionally cover a disk that fills up during the copy. But it needs the right to create and replace files beside the target, where today write access to an existing file is enough, and replacing a file can affect its permissions. For a settings folder on which users may have limited rights that is a real risk, so I stay with the buffer and promise only that a failure while producing the XML leaves the old file intact.

Tests should pin down four things. A long save followed by a short one must keep the interval and flags, both in the returned object and after loading again, while the databases are exactly those of the second call. A short save over a file of broken XML must succeed and log the error. A short save with no file present must give the class defaults for everything not passed. Finally, WriteXmlFile called with a serializer built for a different type than the object must throw and leave the bytes of an existing target unchanged. The comments that describe recreation from defaults and truncation before serialization become false with this work, so they have to be reworded along with it.

@@ -3,7 +3,8 @@
  * settings as an `AutoSyncXML` document under `CobraMain.SystemPath`. `GetLogLevel` and
  * `StoreLogLevel` never throw. Each returns a tuple whose first element carries any caught
  * exception. `SaveAutoSyncSettings` builds a new `AutoSyncXML` from the server text fields,
- * credentials and flags, then writes it through `WriteXmlFile`, which replaces the whole file.
+ * credentials and flags, or updates the stored one when no interval and module flags are passed.
+ * The result is written through `WriteXmlFile`, which replaces the whole file.
  * `LoadAutoSyncXML` reads it back through `ReadXmlFile`.
  */
 using SelreNex.CL_Newsletter;
@@ -129,27 +130,8 @@
             string path = CobraMain.SystemPath + xmlFileName;
             AutoSyncXML autoSync = new AutoSyncXML
             {
-                DataBase = new System.Collections.Generic.List<string>()
+                DataBase = GetDatabaseNames(serverList)
             };
-            foreach (ButtonEdit item in serverList)
-            {
-                // Blank entries and a bare ".adl" are skipped. Otherwise the suffix is appended
-                // once: "Kunden" becomes "Kunden.adl", while "Kunden.adl" stays as is. The
-                // ordinal, case-sensitive check turns "Kunden.ADL" into "Kunden.ADL.adl".
-                if (item.Text != null && item.Text != "" && item.Text != ".adl")
-                {
-                    string databaseName;
-                    if (!item.Text.EndsWith(".adl", StringComparison.Ordinal))
-                    {
-                        databaseName = item.Text + ".adl";
-                    }
-                    else
-                    {
-                        databaseName = item.Text;
-                    }
-                    autoSync.DataBase.Add(databaseName);
-                }
-            }
             autoSync.UserName = userName;
             // A null password becomes an empty string so `Encrypt` always receives a string. Only
             // the encrypted form is stored.
@@ -186,34 +168,18 @@
         }
 
         /// <summary>
-        /// Sets only databases, user name, password and the AD flag. All other properties keep the
-        /// defaults of a new `AutoSyncXML`. Because the file is recreated, saving through this
-        /// overload replaces any interval or module flags stored before.
+        /// Sets only databases, user name, password and the AD flag. All other properties, such as
+        /// the interval and the module flags, keep the values stored in the file and are part of
+        /// the returned object. Without a readable file they have the defaults of a new
+        /// `AutoSyncXML`.
         /// </summary>
         public AutoSyncXML SaveAutoSyncSettings(string xmlFileName, List<ButtonEdit> serverList,
             string userName, string password, bool adLogin)
         {
             string path = CobraMain.SystemPath + xmlFileName;
-            AutoSyncXML autoSync = new AutoSyncXML
-            {
-                DataBase = new System.Collections.Generic.List<string>()
-            };
-            foreach (ButtonEdit item in serverList)
-            {
-                if (item.Text != null && item.Text != "" && item.Text != ".adl")
-                {
-                    string databaseName;
-                    if (!item.Text.EndsWith(".adl", StringComparison.Ordinal))
-                    {
-                        databaseName = item.Text + ".adl";
-                    }
-                    else
-                    {
-                        databaseName = item.Text;
-                    }
-                    autoSync.DataBase.Add(databaseName);
-                }
-            }
+            AutoSyncXML autoSync = LoadStoredSettings(xmlFileName);
+            // The stored list is replaced, not extended, so removed databases do not come back.
+            autoSync.DataBase = GetDatabaseNames(serverList);
             autoSync.UserName = userName;
             if (password == null)
             {
@@ -235,12 +201,48 @@
             return autoSync;
         }
 
+        /// <summary>
+        /// Blank entries and a bare ".adl" are skipped. Otherwise the suffix is appended once:
+        /// "Kunden" becomes "Kunden.adl", while "Kunden.adl" stays as is. The ordinal,
+        /// case-sensitive check turns "Kunden.ADL" into "Kunden.ADL.adl".
+        /// </summary>
+        private static List<string> GetDatabaseNames(List<ButtonEdit> serverList)
+        {
+            List<string> databaseNames = new List<string>();
+            foreach (ButtonEdit item in serverList)
+            {
+                if (item.Text != null && item.Text != "" && item.Text != ".adl")
+                {
+                    bool hasSuffix = item.Text.EndsWith(".adl", StringComparison.Ordinal);
+                    databaseNames.Add(hasSuffix ? item.Text : item.Text + ".adl");
+                }
+            }
+            return databaseNames;
+        }
+
+        /// <summary>
+        /// Supplies the base object for a save that sets only some of the properties. An
+        /// unreadable file is logged and treated like a missing one, so saving can replace it.
+        /// </summary>
+        private AutoSyncXML LoadStoredSettings(string xmlFileName)
+        {
+            try
+            {
+                return LoadAutoSyncXML(xmlFileName);
+            }
+            catch (Exception e)
+            {
+                logger.Error(e);
+                return new AutoSyncXML();
+            }
+        }
+
         #region XML
 
         /// <summary>
         /// Creates only the fixed settings folder under `SystemPath`. The target path comes from
-        /// the caller. `File.Create` truncates an existing file before the object is serialized
-        /// into it.
+        /// the caller. The object is serialized completely before `File.Create` truncates an
+        /// existing file, so a serialization error leaves that file untouched.
         /// </summary>
         public void WriteXmlFile(string path, XmlSerializer writer, object obj)
         {
@@ -248,11 +250,15 @@
             {
                 Directory.CreateDirectory(CobraMain.SystemPath + "Renranex\\Einstellungen");
             }
-            FileStream file = File.Create(path);
-
-            writer.Serialize(file, obj);
-
-            file.Close();
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                writer.Serialize(buffer, obj);
+
+                using (FileStream file = File.Create(path))
+                {
+                    buffer.WriteTo(file);
+                }
+            }
         }
 
         /// <summary>
